A stopped stopwatch cannot pick up where it left off: Start goes back to zero and Resume counts the time spent stopped. Add a Continue() call that carries on from the held count, announces itself like a start, and does nothing while already running.

There are two ways to get the count going today, and neither suits a pause. Start sets it to zero, and Resume rebuilds it from a start timestamp, so wall-clock time spent stopped is counted as elapsed. Stop only clears the running flag, cancels the loop and raises CounterStopped, so the count it reached is still held in the object, but no public call goes on from it. A caller could invent a shifted timestamp for Resume, but would first have to work the elapsed seconds back out of a label or the Ticks values in the events.

I prefer a separate method to changing Start or Resume, because their present meanings are useful and callers probably depend on them. Take a run stopped at 42 seconds and picked up 300 seconds later. Start gives 0, and Resume with the original start timestamp gives about 342. Continue reports 00:42 at once, and the next tick makes 43. It raises CounterStarted first, then reports the held count without adding a second, so a display is correct before the first wait ends. The fraction of a second in progress at Stop is lost, which is acceptable for a counter that works in whole seconds.

Calling it while the watch is running must have no effect, otherwise a second loop would count alongside the first. The running flag covers that. When the flag is false, any earlier token has already been cancelled by Stop, so a fresh source is enough. If nothing was ever started, counting begins from zero. If the held count is already 900, reporting it raises CounterEndedTime, and I use that result to skip the loop; otherwise the same event would fire again a second later.

The comments on the restart calls and on the token need to mention the new call. The app registers StopWatch as the singleton for IStopWatch, so code holding only that interface probably needs the member declared there before it can use it; that is a separate step. Tests should pin the held count after a pause, the no-op while running, and a single end event at the limit.

@@ -1,7 +1,8 @@
 /*
  * Counts elapsed seconds in the background and reports them as mm:ss labels through events, up to
  * a limit of 900 seconds. Start resets the count to zero, while Resume rebuilds it from a start
- * timestamp in DateTime ticks. Both cancel any earlier loop before launching a new one. Each
+ * timestamp in DateTime ticks. Both cancel any earlier loop before launching a new one. Continue
+ * goes on from the count that Stop left, and does nothing while the counter is running. Each
  * second the loop adds one through HandleChangedEndedEvent and raises CounterChanged, until the
  * limit is reached and CounterEndedTime fires. Stop cancels the current loop and raises
  * CounterStopped.
@@ -26,7 +27,7 @@
 
         private double _tick;
         /// <summary>
-        /// Replaced on every Start or Resume, so cancelling it ends only the loop that captured its
+        /// Replaced on every Start, Resume or Continue, so cancelling it ends only the loop that captured its
         /// token.
         /// </summary>
         private CancellationTokenSource _token;
@@ -156,6 +157,24 @@
         }
 
         /// <summary>
+        /// Continues a stopped count from the second it had reached, leaving out the time spent stopped.
+        /// </summary>
+        public void Continue()
+        {
+            if (_isRunning)
+                return;
+
+            _isRunning = true;
+            _token = new CancellationTokenSource();
+
+            CounterStarted?.Invoke(this, new StopWatchEventArgs { CounterLabel = _counterLabel, Ticks = DateTime.Now.Ticks });
+
+            // Reports the held count at once; at the limit this raises CounterEndedTime and no loop is needed.
+            if (!HandleChangedEndedEvent())
+                Ticking();
+        }
+
+        /// <summary>
         /// Determines whether the counter is running.
         /// </summary>
         public bool IsRunning()
